One race or card type number that this build does not know makes a whole deck detail unreadable: the read throws on the first such number. A client slightly behind its server, or a tool inspecting saved decks, cannot get at the data it does understand. A caller should be able to ask, per call, for unknown race and card type numbers to be kept when deck details and cards are read, and sent unchanged when those messages or card identities are written. Calls that do not ask must keep throwing exactly as today.

The serializer treats the card enums as closed. When a deck detail is read, the race arrives as a plain integer in tmp7 and goes through a switch over the named members; anything else reaches source.ThrowEnumException before value.race is assigned. The card type in Pub_CardDetail goes through the same kind of switch on tmp1. The file header states the rule outright: an unknown number raises an enum exception.

That strictness sits badly beside the way unknown fields are treated. The header also says that every unrecognised field number is stored as extension data, so a message from a newer peer survives a round trip as long as the novelty is a new field. If the novelty is a new member of an existing enum, the exception leaves the read entirely and the caller gets nothing. Since cards are nested inside a deck detail, a single card with a new type costs the whole deck.

Take a deck detail whose field 5 holds 9, and suppose 9 is not a named race. Today tmp7 is 9, no case matches, and the default arm throws. With the setting on, the default arm assigns the value 9 cast to protos.CardRace.Race to tmp8, and value.race = tmp8 stores it. With the setting off, or with no setting passed, the same input takes the else branch and throws from the same call with the same arguments.

Reading alone is not enough. If a caller keeps race 9 and then serializes the object, the writer's switch on tmp4 also ends in ThrowEnumException, and by then the field-5 header has already gone out. A reader that hands out values its own writer refuses would be a trap, so the writer follows the same setting. For race 9 it then emits the tag 40, which is (5 << 3) | 0, followed by 0x09, so the same number goes back out.

The behaviour has to be opt-in. A caller may rely on the exception to notice bad data, and code that switches over the race may have no branch for an unnamed value. Dropping the exception for everyone would move the failure from the read to some later and less obvious place. Someone who asks for kept numbers accepts that job knowingly.

The next question is how the choice reaches these methods. They are static and receive only the value and the reader or writer, so an instance property on protoSerializer is not directly in their reach. A static switch would be, but it would change every call in the process, including calls on other threads that want the strict rule. Adding a parameter to the overloads would touch every place that calls them, and the rest of the partial class probably has many.

protobuf-net already has a route for this. Both ProtoReader and ProtoWriter expose a SerializationContext, whose Context property carries an arbitrary object supplied by the caller, and TypeModel has Serialize and Deserialize overloads that accept one. A small public options class placed there gives a true per-call setting, and because a nested card is read through the same reader as its deck, one object covers both levels. The client manager and the test class both construct the model with a plain new protoSerializer(), and that keeps compiling and behaving as before.

The lookup has to be forgiving. A program may already put something of its own into that Context slot, so I use an as cast and treat any other type as no request at all. A null context is handled the same way. Only an options object with its flag set to true changes anything; a freshly created one leaves the strict rule in place.

I considered storing an unknown enum number as extension data instead, since that is how unknown fields are kept. The number is already consumed by ReadInt32 when the switch rejects it, so source.AppendExtensionData can no longer pick it up. It would also leave the member at its default, and if the caller later set a proper race, the object would hold two competing values for field 5. Keeping the number in the member itself leaves one value, and assigning a new one replaces it cleanly.

Card types are written in two places, Pub_CardDetail and Pub_CardIdentity, with the same switch under the same field number 1. Both need the new branch, because a program that keeps an unfamiliar card will quite naturally build an identity from its Type and send that. Rather than write the decision twice, I move the header and the switch into one shared helper. The callers keep their own test for CardType_Sprite, so the default is still left off the wire. Race has only one writer here, so its switch stays where it is.

For a card with Type 7, assuming that is unnamed, the present writer puts out the field-1 header and then throws. Under the setting the helper writes 0x08 and then 0x07. For CardType_Item the bytes are the same either way, because the named case is reached before the setting is ever consulted. The strict path also keeps its order, header first and exception second.

The boundary needs to be plain to users. The setting governs the race of a deck detail and the type of a card in both directions, but for identities it governs writing only. The reading side of Pub_CardIdentity probably lives in another part of the class and still has to be checked; until it honours the setting, I assume it refuses unknown types. The battle result and rarity enums keep their exceptions too. I put this scope into the documentation of the options class so that nobody expects more from it.

Several comments become wrong with this and have to move along. The header's sentence on enums, the note that any other race throws, the read summary for cards, the remark that the reader accepts exactly what Write can emit, and the identity summary all describe an unconditional exception. Each one now names the exception to the rule.

A test should pin down both halves. Without a context, and with a context carrying some unrelated object, a deck detail with an unnamed race or card type must still throw. With the setting on, reading it must give back the raw numbers, and writing the result under the same setting must reproduce them in fields 5 and 1. It is also worth asserting that writing a kept value without the setting throws, since the choice belongs to the call and not to the object, and that named values give identical bytes in both modes.

@@ -6,12 +6,61 @@
  * target on the first field, sends known numbers to members and stores every other number as
  * extension data. Nested messages and lists recurse into the other Read and Write overloads inside
  * StartSubItem/EndSubItem pairs, which bound each nested message by its length prefix. Enums are
- * mapped member by member, and an unknown number raises an enum exception.
+ * mapped member by member, and an unknown number raises an enum exception, unless the call carries
+ * CardEnumOptions that ask for unknown card race and card type numbers to be kept.
  */
 using System;
 using ProtoBuf.Meta;
 
 public sealed partial class protoSerializer : TypeModel {
+	/// <summary>
+	/// Settings for a single Serialize or Deserialize call, passed as the Context object of the
+	/// ProtoBuf.SerializationContext given to that call. They cover the race of
+	/// Pub_CardDeckDetail and the Type of Pub_CardDetail in both directions, and the card_type of
+	/// Pub_CardIdentity when it is written. Every other enum stays strict.
+	/// </summary>
+	public sealed class CardEnumOptions {
+		/// <summary>
+		/// When true, a number that matches no named member is kept as the enum's raw value on
+		/// read and written back unchanged. When false, the default, such a number throws.
+		/// </summary>
+		public bool KeepUnknownNumbers { get; set; }
+	}
+
+
+	/// <summary>
+	/// True only when the call carries CardEnumOptions with KeepUnknownNumbers set. A context
+	/// object of any other type belongs to the caller and counts as no request.
+	/// </summary>
+	static bool KeepsUnknownCardEnums(ProtoBuf.SerializationContext context) {
+		CardEnumOptions options = context == null ? null : context.Context as CardEnumOptions;
+		return options != null && options.KeepUnknownNumbers;
+	}
+
+
+	/// <summary>
+	/// Writes a card type as field 1, the number it has in both Pub_CardDetail and
+	/// Pub_CardIdentity. Skipping the default is left to the caller. An unknown value is written
+	/// as its raw number if the call keeps unknown card enums; otherwise it throws after the
+	/// header has been written.
+	/// </summary>
+	static void WriteCardTypeField(protos.CardType.Type value, ProtoBuf.ProtoWriter dest) {
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+		switch (value) {
+			case protos.CardType.Type.CardType_Sprite:
+				ProtoBuf.ProtoWriter.WriteInt32((int) protos.CardType.Type.CardType_Sprite, dest);
+				break;
+			case protos.CardType.Type.CardType_Item:
+				ProtoBuf.ProtoWriter.WriteInt32((int) protos.CardType.Type.CardType_Item, dest);
+				break;
+			default:
+				if(KeepsUnknownCardEnums(dest.Context)) ProtoBuf.ProtoWriter.WriteInt32((int) value, dest);
+				else ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+				break;
+		}
+	}
+
+
 	/// <summary>
 	/// Fills or creates a ProtoBuf1. Field 1 sets intMember, field 2 sets strMember, and any other
 	/// number is stored as extension data; ReadFieldHeader returns 0 at the end of the current
@@ -239,7 +288,8 @@
 		}
 		protos.CardRace.Race tmp4 = value.race;
 		// The race is written only when it differs from Race_Normal; the switch then writes the
-		// remaining named members, and any other numeric value throws.
+		// remaining named members, and any other numeric value throws unless the call keeps
+		// unknown card enums.
 		if(tmp4 != protos.CardRace.Race.Race_Normal) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
 			switch (tmp4) {
@@ -256,7 +306,9 @@
 					ProtoBuf.ProtoWriter.WriteInt32((int) protos.CardRace.Race.Race_Magic, dest);
 					break;
 				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp4);
+					// A race kept by an earlier Read goes out as the number it came in with.
+					if(KeepsUnknownCardEnums(dest.Context)) ProtoBuf.ProtoWriter.WriteInt32((int) tmp4, dest);
+					else ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp4);
 					break;
 			}
 		}
@@ -317,14 +369,18 @@
 					if (value == null) { protos.Pub_CardDeckDetail tmp = new protos.Pub_CardDeckDetail(); ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
 					int tmp7 = source.ReadInt32();
 					// tmp8 starts at the enum's default value; a number that matches no named race
-					// reaches ThrowEnumException before the member is assigned.
+					// reaches ThrowEnumException before the member is assigned, or is kept as the
+					// raw value when the call asks for that.
 					protos.CardRace.Race tmp8 = default(protos.CardRace.Race);
 		switch (tmp7) {
 			case (int) protos.CardRace.Race.Race_Normal: tmp8 = protos.CardRace.Race.Race_Normal; break;
 			case (int) protos.CardRace.Race.Race_Worker: tmp8 = protos.CardRace.Race.Race_Worker; break;
 			case (int) protos.CardRace.Race.Race_Warrior: tmp8 = protos.CardRace.Race.Race_Warrior; break;
 			case (int) protos.CardRace.Race.Race_Magic: tmp8 = protos.CardRace.Race.Race_Magic; break;
-			default: source.ThrowEnumException(typeof(protos.CardRace.Race), tmp7); break;
+			default:
+				if (KeepsUnknownCardEnums(source.Context)) tmp8 = (protos.CardRace.Race) tmp7;
+				else source.ThrowEnumException(typeof(protos.CardRace.Race), tmp7);
+				break;
 		}
 					value.race = tmp8;
 					break;
@@ -524,18 +580,7 @@
 		if (value.GetType() != typeof(protos.Pub_CardDetail)) ThrowUnexpectedSubtype(typeof(protos.Pub_CardDetail), value.GetType());
 		protos.CardType.Type tmp1 = value.Type;
 		if(tmp1 != protos.CardType.Type.CardType_Sprite) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			switch (tmp1) {
-				case protos.CardType.Type.CardType_Sprite:
-					ProtoBuf.ProtoWriter.WriteInt32((int) protos.CardType.Type.CardType_Sprite, dest);
-					break;
-				case protos.CardType.Type.CardType_Item:
-					ProtoBuf.ProtoWriter.WriteInt32((int) protos.CardType.Type.CardType_Item, dest);
-					break;
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp1);
-					break;
-			}
+			WriteCardTypeField(tmp1, dest);
 		}
 		int tmp4 = value.ProtoID;
 		if(tmp4 != 0) {
@@ -563,8 +608,9 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
 	}
 	/// <summary>
-	/// Reads back the five card fields. A card type number outside the two named members throws,
-	/// while level values are taken as sent, with no range check.
+	/// Reads back the five card fields. A card type number outside the two named members throws
+	/// unless the call keeps unknown card enums, while level values are taken as sent, with no
+	/// range check.
 	/// </summary>
 	static protos.Pub_CardDetail Read(protos.Pub_CardDetail value, ProtoBuf.ProtoReader source) {
 		int fieldNumber;
@@ -574,12 +620,16 @@
 					if (value == null) { protos.Pub_CardDetail tmp = new protos.Pub_CardDetail(); ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
 					int tmp1 = source.ReadInt32();
 					protos.CardType.Type tmp3 = default(protos.CardType.Type);
-					// The switch accepts exactly the two CardType members that Write can emit; any
-					// other number throws before Type is assigned.
+					// The switch names the two known CardType members; any other number throws
+					// before Type is assigned, or is kept as the raw value when the call asks for
+					// that.
 					switch (tmp1) {
 						case (int) protos.CardType.Type.CardType_Sprite: tmp3 = protos.CardType.Type.CardType_Sprite; break;
 						case (int) protos.CardType.Type.CardType_Item: tmp3 = protos.CardType.Type.CardType_Item; break;
-						default: source.ThrowEnumException(typeof(protos.CardType.Type), tmp1); break;
+						default:
+							if (KeepsUnknownCardEnums(source.Context)) tmp3 = (protos.CardType.Type) tmp1;
+							else source.ThrowEnumException(typeof(protos.CardType.Type), tmp1);
+							break;
 					}
 					value.Type = tmp3;
 					break;
@@ -616,25 +666,15 @@
 
 	/// <summary>
 	/// Writes only the identity's card type and proto id, with the same default skipping as
-	/// Pub_CardDetail: CardType_Sprite and zero are omitted, and an unknown enum value throws after
-	/// the field-1 header has been written.
+	/// Pub_CardDetail: CardType_Sprite and zero are omitted. An unknown enum value throws after
+	/// the field-1 header has been written, unless the call keeps unknown card enums, in which
+	/// case its number is written as it stands.
 	/// </summary>
 	static void Write(protos.Pub_CardIdentity value, ProtoBuf.ProtoWriter dest) {
 		if (value.GetType() != typeof(protos.Pub_CardIdentity)) ThrowUnexpectedSubtype(typeof(protos.Pub_CardIdentity), value.GetType());
 		protos.CardType.Type tmp1 = value.card_type;
 		if(tmp1 != protos.CardType.Type.CardType_Sprite) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			switch (tmp1) {
-				case protos.CardType.Type.CardType_Sprite:
-					ProtoBuf.ProtoWriter.WriteInt32((int) protos.CardType.Type.CardType_Sprite, dest);
-					break;
-				case protos.CardType.Type.CardType_Item:
-					ProtoBuf.ProtoWriter.WriteInt32((int) protos.CardType.Type.CardType_Item, dest);
-					break;
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp1);
-					break;
-			}
+			WriteCardTypeField(tmp1, dest);
 		}
 		int tmp4 = value.proto_id;
 		if(tmp4 != 0) {
